A pond elevation-area table that is typed from the top down, or otherwise out of order, loads with an unsorted-table error and its rows go into the volume exactly as typed. Code that creates the loader has no way to ask for the rows in elevation order, although the table holds everything needed. Let the creator of the loader opt in to having rows loaded in ascending elevation. With that choice, an out-of-order table should raise the error only if two rows share an elevation. Loaders created as today must behave exactly as today.

The loader copies the table rows by counting from zero up to the table's count, so the pairs in the volume always follow the order in which somebody typed them. Before that copy it asks CollectionValidationLibrary whether the elevation column is in order, and if not it adds an error-level notification. The comment there is candid about the result: the error is added, but the rows are still copied as they stand.

That leaves a gap between what the loader knows and what it delivers. A table listed from the rim down to the bottom is complete and unambiguous; only its direction is wrong. The loader detects this, complains, and then hands over a storage curve whose elevations run the wrong way. A solver that walks such a curve probably expects rising elevations, so the volume is of little use to it.

Take two rows, (102 ft, 800 sq ft) followed by (100 ft, 500 sq ft). Under the present lines the check should fail, since 100 comes after 102, the error is added, and the copy visits row 0 and then row 1, which gives 102 before 100. With the new choice switched on, the visiting order becomes row 1 and then row 0, the volume gets 100 before 102, and no unsorted error is added because no elevation occurs twice.

I don't want to sort unconditionally. Existing projects may contain tables that load with the error today, and silently changing both the resulting volume and the notification would alter results nobody asked to have altered. So this is an option, off unless requested. The existing constructor keeps its five parameters and passes false to a new one with a sixth, orderRowsByElevation. HHDataLoaderFactory creates the loader with those five arguments, and PondRouteElevationAreaVolumeDataLoader derives from this class, so both keep compiling and both keep table order.

A constructor argument suits this better than a settable property. The class comment says that ValidateImpl runs the same read as loading, and that is worth preserving: if the choice could change between validating and loading, the two could raise different notifications for one table. OrderRowsByElevation therefore has a public getter and a private setter, and one loader instance gives one answer throughout.

The harder question is what to do with the error. Keeping it whenever the table is out of order would make the option half useful, because an error-level notification probably blocks or at least flags the calculation even though the rows are now in order. Dropping it altogether goes too far, because sorting cannot settle every table. If two rows carry the same elevation with different areas, the result has two areas at one level, and which comes first depends only on how they were typed. The user should still hear about that.

So the condition has two parts. The library check runs first, with the same arguments as before, and its result goes into isSorted. The error is added when that result is false and either the option is off or HasRepeatedElevation finds a duplicate. With the option off, the expression reduces to the present test. With it on, the error can only become rarer, never more frequent, because a table the library accepts never reaches the second part. I don't have to know how the library treats equal neighbours for that to hold.

A second example shows the duplicate case: (102 ft, 800 sq ft), (100 ft, 500 sq ft), (102 ft, 900 sq ft). Today the pairs go in as typed and the error should appear. With the option on the error still appears, since 102 occurs twice, and the pairs go in as 100 with 500, 102 with 800, 102 with 900. The two equal rows keep their typed order because Enumerable.OrderBy is a stable sort. List.Sort makes no such promise, which is why I prefer LINQ here.

I sort row numbers rather than elevation and area values. The area has to travel with its elevation, and both are fetched by row index inside the loop, so changing the sequence of indices is enough and the loop body stays as it is. GetRowOrder returns the plain range when the option is off, which is the same sequence the counting loop produces. When it is on, the range is ordered by the value that GetDoubleValue gives for each row, the same call the loop uses for the elevation.

The duplicate search uses a HashSet of doubles and exact equality. I considered a tolerance, but any figure would be my invention, and two elevations that differ slightly still have a definite order. An empty table needs no special handling: the range is empty, the search finds nothing, and the volume still ends up without pairs, as the summary says. A single row is equally harmless.

The comments have to follow the behaviour. The class header says an unsorted table gets an error, the summary on ReadDataImpl says notifications never stop the load, and the remark above the check says rows are copied in table order. The first and last need the option spelled out, and the summary should say which row order the volume receives. The load itself still never stops.

Tests should pin the default first: the descending table through the five-argument constructor yields 102 then 100 and one unsorted error. The same table with the option on yields 100 then 102 and no unsorted error, both from loading and from validating. The three-row table with the option on must yield the error and keep 800 ahead of 900, and an already ascending table should give the same pairs either way. One thing still to check before any caller switches this on is whether the data loader cache shares volumes between loaders, since two loaders with different choices for one pond should probably not receive the same object.

@@ -5,7 +5,11 @@
  * square feet, and finishes with the void-space settings and the infiltration settings that
  * VolumeDataLoaderBase supplies. ValidateImpl runs the same read, so validation raises the same
  * notifications that loading does.
+ * Whoever creates the loader can ask for the rows to be copied in ascending elevation order. An
+ * unsorted table then gets its error only if two of its rows share an elevation.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Calculations.HHSolver.Domain.Hydraulics.Volumes;
 using Syrofen.Calculations.HydrologyAndHydraulics.Loading.Library;
@@ -22,7 +26,24 @@
     {
         public ElevationAreaVolumeDataLoader(int ownerId, int id, IDomainDataSet domainDataSet, INumericalEngineInput engineInput,
             IDataLoaderCache dataLoaderCache)
-            : base(ownerId, id, domainDataSet, engineInput, dataLoaderCache) { }
+            : this(ownerId, id, domainDataSet, engineInput, dataLoaderCache, false) { }
+
+        /// <summary>
+        /// Creates a loader that can put the table rows in elevation order. When orderRowsByElevation
+        /// is false the rows are copied in the order they appear in the table.
+        /// </summary>
+        public ElevationAreaVolumeDataLoader(int ownerId, int id, IDomainDataSet domainDataSet, INumericalEngineInput engineInput,
+            IDataLoaderCache dataLoaderCache, bool orderRowsByElevation)
+            : base(ownerId, id, domainDataSet, engineInput, dataLoaderCache)
+        {
+            OrderRowsByElevation = orderRowsByElevation;
+        }
+
+        /// <summary>
+        /// True if the rows are copied into the volume in ascending elevation order. It is fixed at
+        /// construction, so validation and loading always treat the table alike.
+        /// </summary>
+        public bool OrderRowsByElevation { get; private set; }
 
         public override CalculationType GetCalculationType()
         {
@@ -37,6 +58,7 @@
         /// <summary>
         /// Notifications never stop the load. An empty or unsorted table still produces an
         /// ElevationAreaVolume, and an empty table gives one with no elevation-area pairs.
+        /// The pairs follow the table order, or ascending elevation if OrderRowsByElevation is set.
         /// </summary>
         protected override IHHElement ReadDataImpl(params object[] args)
         {
@@ -73,8 +95,12 @@
             }
 
             // The rows must be in elevation order. If they are not, an error is added but the rows
-            // are still copied below in the order they appear in the table.
-            if (!CollectionValidationLibrary.ValidateSortedFieldCounterFieldCollectionOrder(elevationAreatable, elevationItemElev, null))
+            // are still copied below in the order they appear in the table. With OrderRowsByElevation
+            // the copy puts them in order, so the error is left for tables that repeat an elevation,
+            // where sorting cannot tell which of the equal rows belongs first.
+            bool isSorted = CollectionValidationLibrary.ValidateSortedFieldCounterFieldCollectionOrder(elevationAreatable, elevationItemElev, null);
+            if (!isSorted
+                && (!OrderRowsByElevation || HasRepeatedElevation(elevationItemElev, elevationAreatable.Count)))
             {
                 AddUserNotification(ElementType.Pond,
                     NotificationLevel.Error,
@@ -99,7 +125,7 @@
 
 
 
-            for (int item = 0; item < elevationAreatable.Count; item++)
+            foreach (int item in GetRowOrder(elevationItemElev, elevationAreatable.Count))
             {
                 double currElev = elevationItemElev.GetDoubleValue(item);
                 double currArea = elevationItemArea.GetDoubleValue(item);
@@ -125,6 +151,40 @@
         }
 
         /// <summary>
+        /// Gives the row indices in the order the rows are to be copied. Rows with equal elevations
+        /// keep their table order, because OrderBy is a stable sort.
+        /// </summary>
+        private IEnumerable<int> GetRowOrder(IUnitizedField elevationField, int rowCount)
+        {
+            IEnumerable<int> tableOrder = Enumerable.Range(0, rowCount);
+
+            if (!OrderRowsByElevation)
+            {
+                return tableOrder;
+            }
+
+            return tableOrder.OrderBy(row => elevationField.GetDoubleValue(row));
+        }
+
+        /// <summary>
+        /// True if any two rows, adjacent or not, have exactly the same elevation.
+        /// </summary>
+        private static bool HasRepeatedElevation(IUnitizedField elevationField, int rowCount)
+        {
+            HashSet<double> elevations = new HashSet<double>();
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                if (!elevations.Add(elevationField.GetDoubleValue(row)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Validation is a full read. The volume that ReadData returns is not kept here; only the
         /// notifications raised during the read remain.
         /// </summary>
